The main menu keeps taking taps while it is on its way out. After Start, Continue, the shop or the collection lobby is pressed, the menu is hidden only a moment later, and the canvas stays on for another half second while the Hide animation plays. A second tap in that window runs the same game transition twice and sends a duplicate analytics event. Taps that arrive before the first show are also accepted. The menu should accept input only while it is fully shown, and only once for an action that leaves it.

Today the controller has no idea whether it is shown. ShowMainMenu cancels any pending DisableCanvas and then runs AnimMainMenuShow. That method enables the canvas, sets the shop icon art and its raycastTarget from IsShopUnlocked, and fires the Show triggers. HideMainMenu fires the Hide triggers and schedules DisableCanvas half a second later. None of the public handlers (EnterCollectionLobby, StartNewGame, ContinueGame, OpenSettingsDialog, EnterShop) checks anything before it plays the click sound, forwards to GameController or UIDialogControl, and, except for EnterCollectionLobby, sends its Business event.

The gap comes from how the menu is dismissed. GameController hides the menu with Invoke("HideMainMenu", 0.1f), probably from inside the transitions these handlers start. After a tap on Start, the menu therefore stays fully interactive for 0.1 seconds, and after that it is still rendered and raycastable for the 0.5 seconds until DisableCanvas runs. Take a tap on Start at t=0 and a second tap at t=0.3. Today both taps call GameController.Instance.StartNewGame and send BIEvent.OnStartGame, and two HideMainMenu calls get scheduled, so the Hide triggers fire twice. The shop icon keeps receiving raycasts during the hide as well, because AnimMainMenuShow only ever sets raycastTarget to the unlock flag.

I want the controller to track its own visibility. I'll use a small private enum with the values Hidden, Visible and Hiding, stored in m_State, plus a boolean m_ActionPending for "a handler that leads away from the menu has already run". The state starts at Hidden. ShowMainMenu sets it to Visible and clears the pending flag. HideMainMenu sets it to Hiding before it fires the triggers. DisableCanvas sets it to Hidden. The menu accepts input only when the state is Visible and no action is pending.

I prefer this to a simple timestamp debounce on the handlers. A fixed debounce window would have to guess how long the hide takes and would still allow a tap just after it expires. The visibility state follows the actual show and hide calls instead, including the 0.7-second reshow from BackFromCollectionLobby and the 1-second first show from Start. I also prefer it to switching off the GraphicRaycaster or the canvas early. Turning the canvas off sooner would cut the Hide animation short, and the existing comment says the half-second delay exists so that animation can play.

The handlers split into two groups. StartNewGame, ContinueGame, EnterShop and EnterCollectionLobby all leave the menu, so each one claims it through a helper that returns false unless input is accepted and otherwise sets m_ActionPending. A repeated tap then returns before the sound, the GameController call and the analytics event. OpenSettingsDialog is different. The dialog opens over the menu and the menu stays shown, so claiming the menu there would leave it locked after the dialog closes, because nothing would call ShowMainMenu again. Settings therefore only checks that input is accepted and does not set the pending flag.

RestartGame stays ungated. The settings dialog's reset button calls it directly while the menu sits behind the dialog, and it already differs from the other handlers by playing no sound and sending no event. Gating it would make the reset button depend on a state it has nothing to do with.

Returning early in the handlers covers code paths, but the player should also see that the menu is no longer live. So one refresh method applies the current state to the widgets. It sets interactable on m_NewGameButton and m_ContinueButton, and on m_RestartButton when that field is assigned; so far nothing references that button, so I can't assume it is wired up. It also sets ShopIconImage.raycastTarget. The buttons then stop taking clicks through the UI system itself, so a tap on a fading button never reaches the handler. The early returns remain as a second line for calls that come from elsewhere.

The shop icon needs care, because its raycastTarget currently encodes the unlock rule: a locked shop icon must never be clickable. The refresh computes it as "menu accepts input and IsShopUnlocked". That keeps the existing rule and adds the menu state on top. The assignment therefore moves out of AnimMainMenuShow, and the comment there has to change. It still explains the "openning" art that replaces the opened art, and it now points to the refresh for the raycast part. AnimMainMenuShow keeps reading shopUnlocked for the two parent objects. ShowMainMenu calls the refresh right after AnimMainMenuShow, so after a show the icon ends up exactly as before.

Because the && short-circuits, GameBaseData.Instance is only read while the menu accepts input. That matters for the call in Start. I want the widgets locked from the first frame, before the delayed first show. At that point GameBaseData may not be ready yet, and in the Hidden state the expression never touches it.

For the example above, the new flow works like this. At t=0 the tap on Start passes the check because the state is Visible and nothing is pending. It sets m_ActionPending, the refresh makes both buttons non-interactable and turns off the shop raycast, and then the sound, GameController.StartNewGame and the OnStartGame event run once. At t=0.1 the scheduled HideMainMenu moves the state to Hiding, and at t=0.6 DisableCanvas moves it to Hidden. The second tap at t=0.3 either never reaches the handler because the button is not interactable, or it returns at once. Only one transition and one analytics event go out, and the Hide triggers fire once. A second example is a show that comes within the half second after a hide. ShowMainMenu still cancels the pending DisableCanvas, sets the state to Visible, clears the pending flag and re-enables everything, so the menu is live again and its state can't be left at Hiding.

There are a few edge cases. If HideMainMenu is called while the state is already Hidden, it moves to Hiding, and DisableCanvas returns it to Hidden half a second later; input stays off throughout, so that is harmless. There is one risk I can't rule out from this class. If some transition started by a gated handler never hides and reshows the menu, the pending flag would keep the menu locked. The collection lobby path reshows through BackFromCollectionLobby, and the other paths probably go through GameController's delayed HideMainMenu. I still need to check that every GameController entry point called from these handlers ends in a hide followed later by a show. A visible side effect is that the buttons use their disabled tint while the Hide animation plays and before the first show. Before the first show the canvas is probably off anyway.

Some things stay out of scope. SetMenuProperty still chooses between the New and Continue buttons by HasGameRecord, and I leave it alone; interactable and active state are independent. The string-based Invoke calls and their names stay, because GameController reaches HideMainMenu by that name and this class reaches ShowSplash on SplashController by name. The top navigation Show and Hide in EnableMenu and DisableMenu are not part of this menu's input and stay as they are.

The tests should pin down the following. Before the first ShowMainMenu, every handler except RestartGame does nothing. After a show, the first StartNewGame call reaches GameController and sends one event, and a second call before the next show does neither. Calling HideMainMenu makes the buttons non-interactable at once, not half a second later. OpenSettingsDialog can be called repeatedly while the menu is shown and never blocks the next StartNewGame. With the shop locked, the icon never receives raycasts in any state, and with it unlocked it does so only while the menu is Visible.

@@ -31,11 +31,27 @@
 
         public MenuCollectionDivider MenuCollectionDivider;
 
+        // Hidden until the first ShowMainMenu, so nothing on the menu reacts before it appears.
+        private enum MenuState
+        {
+            Hidden,
+            Visible,
+            Hiding
+        }
+
+        private MenuState m_State = MenuState.Hidden;
+
+        // Set once a handler that leads away from the menu has run; cleared by the next show.
+        private bool m_ActionPending;
+
         private void Start()
         {
             // Invoke looks the method up by its string name, so renaming ShowMainMenu makes this
             // call find nothing instead of failing to compile.
             Invoke("ShowMainMenu", 1f);
+
+            // Lock the menu's buttons until that first show.
+            RefreshMenuInput();
         }
 
         private void AnimMainMenuShow()
@@ -44,9 +60,8 @@
             MainMenuAnimator.gameObject.SetActive(true);
 
             bool shopUnlocked = GameBaseData.Instance.IsShopUnlocked;
-            // While the shop is locked the icon stops receiving raycasts and so cannot be clicked,
-            // and the "openning" art is shown in place of the opened art.
-            ShopIconImage.raycastTarget = shopUnlocked;
+            // While the shop is locked the "openning" art is shown in place of the opened art;
+            // RefreshMenuInput keeps the locked icon from receiving raycasts.
 
             ShopIconOpenedParent.SetActive(shopUnlocked);
             ShopIconOpenningParent.SetActive(!shopUnlocked);
@@ -69,6 +84,44 @@
         private void DisableCanvas()
         {
             UICanvas.enabled = false;
+            m_State = MenuState.Hidden;
+        }
+
+        private bool CanAcceptMenuInput()
+        {
+            return m_State == MenuState.Visible && !m_ActionPending;
+        }
+
+        /// <summary>
+        /// Claims the menu for a handler that leads away from it. Returns false while the menu is
+        /// hidden, hiding or already committed to another action, so repeated taps do nothing.
+        /// </summary>
+        private bool TryBeginMenuAction()
+        {
+            if (!CanAcceptMenuInput())
+            {
+                return false;
+            }
+
+            m_ActionPending = true;
+            RefreshMenuInput();
+            return true;
+        }
+
+        private void RefreshMenuInput()
+        {
+            bool interactable = CanAcceptMenuInput();
+
+            m_NewGameButton.interactable = interactable;
+            m_ContinueButton.interactable = interactable;
+            if (m_RestartButton != null)
+            {
+                m_RestartButton.interactable = interactable;
+            }
+
+            // The shop flag is only read while the menu can take input, and a locked shop icon
+            // never receives raycasts, so it cannot be clicked.
+            ShopIconImage.raycastTarget = interactable && GameBaseData.Instance.IsShopUnlocked;
         }
 
         public void SetMenuProperty () {
@@ -84,11 +137,20 @@
             // within half a second of a hide would be followed by the canvas switching off.
             CancelInvoke("DisableCanvas");
 
+            m_State = MenuState.Visible;
+            m_ActionPending = false;
+
             AnimMainMenuShow();
+            RefreshMenuInput();
         }
         
         public void HideMainMenu()
         {
+            // Input is locked from the moment the Hide animation starts, not when the canvas
+            // switches off.
+            m_State = MenuState.Hiding;
+            RefreshMenuInput();
+
             AnimMainMenuHide();
             // The half-second delay lets the Hide animation play before the canvas stops
             // rendering.
@@ -104,12 +166,21 @@
         }
 
         public void EnterCollectionLobby () {
+            if (!TryBeginMenuAction()) {
+                return;
+            }
+
             SoundRoom.Instance.PlayGenericButtonClickSFX();
             GameController.Instance.EnterCollectionLobby();
         }
 
         public void StartNewGame()
         {
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
+
             SoundRoom.Instance.PlayGenericButtonClickSFX();
             GameController.Instance.StartNewGame();
             Business.Instance.SendGenericEvent(BIEvent.OnStartGame);
@@ -117,6 +188,11 @@
 
         public void ContinueGame()
         {
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
+
             SoundRoom.Instance.PlayGenericButtonClickSFX();
             GameController.Instance.ContinueGame();
             Business.Instance.SendGenericEvent(BIEvent.OnContinueGame);
@@ -132,12 +208,21 @@
         }
 
         public void OpenSettingsDialog () {
+            // The menu stays up behind the dialog, so opening it does not claim the menu.
+            if (!CanAcceptMenuInput()) {
+                return;
+            }
+
             SoundRoom.Instance.PlayGenericButtonClickSFX();
             UIDialogControl.Instance.OpenSystemSettingsDialog();
             Business.Instance.SendGenericEvent(BIEvent.OnOpenSettingsMenu);
         }
 
         public void EnterShop () {
+            if (!TryBeginMenuAction()) {
+                return;
+            }
+
             SoundRoom.Instance.PlayGenericButtonClickSFX();
             GameController.Instance.EnterShop();
             Business.Instance.SendGenericEvent(BIEvent.OnOpenShop);
